Ignition Tank's jump burn fires on every single jump. A character with extra jumps, or one that simply keeps hopping, stacks a fresh StrongerBurn on every nearby enemy each time. That makes the item's damage depend on jump spam rather than on stacks. The explosion effect also plays on jumps with no enemy anywhere near.

The jump ignite should trigger at most once every 2 seconds per character. A jump that reaches nobody should neither start that wait nor show the explosion. The item description and pickup text should state the recharge time.

Today the jump hook in `GenericCharacterMain.ProcessJump_bool` runs its delegate once the combined jump condition has passed. The delegate reads the StrengthenBurn count and, when it is above zero, calls `ProcIgniteOnJump` directly. Nothing sits between a jump and a full ignition. Each jump runs the sphere search, spawns the explosion effect, and inflicts a new StrongerBurn on every distinct enemy entity in range.

The damage of one ignition is 0.75 × damage × (1 + 3 × tanks). With damage 12 and one tank, that is 36 per victim, as the existing comment works out. Because every jump is treated the same, three quick jumps put three such stacks on the same enemy.

Each jump also calls `UpgradeExistingBurns`. That only converts Burn and Helfire stacks, so StrongerBurn stacks from earlier jumps are left alone and the new ones pile up. The item's output ends up bounded by how often the player can press jump, not by how many tanks they hold. That is the core weakness I want to fix.

The second, smaller problem sits in `ProcIgniteOnJump` itself. The explosion effect is spawned unconditionally, before the loop over the hurt box buffer. An empty jump in open air still shows the full ignite burst. With a recharge in place this matters more. If an empty jump spent the recharge, a player who jumps once before walking up to an enemy would lose the proc entirely. So the function needs to tell its caller whether anything was actually burned.

I will make `ProcIgniteOnJump` return a bool. After the candidates are copied into `igniteOnKillHurtBoxBuffer` and cleared from the search, it scans the buffer for any hurt box with a health component. That is exactly the condition the burn loop already uses to decide whom to hit.

If there is none, it clears the shared buffer and returns false before the effect is spawned. Otherwise it goes on as today and returns true after the final `Clear()`. The buffer is static and shared with GlobalEventManager, so the early path has to clear it too. I will also reword the comment that says the buffer is cleared "at the end", because there are now two exits.

The cooldown itself goes in a new wrapper, `TryProcIgniteOnJump`, which the IL delegate now calls instead of `ProcIgniteOnJump`. It looks up a small MonoBehaviour, `IgnitionTankJumpTracker`, on the attacker's body, adding it if missing. It returns early while `Time.fixedTime` is below the tracker's `nextIgniteTime`. Only when `ProcIgniteOnJump` reports a hit does it set the next allowed time to now plus `JumpIgniteCooldown`, which is 2 seconds.

I considered a static dictionary keyed by CharacterBody instead of a component. Unity objects compare specially once destroyed, and bodies die and respawn all the time. A dictionary would need pruning and could match dead keys oddly. A component on the body's game object goes away with the body and needs no bookkeeping. A fresh body simply starts with `nextIgniteTime` at 0, so its first jump is never held back.

A buff-based cooldown, with a visible icon, would be nicer for players. However, it needs a new BuffDef registered as content, which is more machinery than this item warrants right now.

I chose a flat cooldown rather than one that shrinks with tank count. Tank count already scales the damage multiplier in two places, the new burn and the converted stacks. Keeping the recharge flat means more tanks make each ignition stronger, not more frequent, which matches the item text.

Here is how two example timelines come out with one tank and damage 12, first under the current code. A jump at t = 10.0 next to an enemy ignites it for 36, and a double jump at t = 10.5 ignites it again for another 36. An earlier jump at t = 5.0 in open air would have spawned the explosion effect with nothing hit.

Under the new lines, the t = 10.0 jump ignites for 36 and sets `nextIgniteTime` to 12.0. The t = 10.5 jump returns from `TryProcIgniteOnJump` without searching at all. A jump at t = 12.0 ignites again, since the check is strictly less-than.

In the second timeline, a jump at t = 5.0 with nobody in range spawns no effect and leaves `nextIgniteTime` unchanged. A jump at t = 5.3 beside an enemy therefore still ignites at once.

`Time.fixedTime` is the right clock because ProcessJump probably runs from the fixed-update path, and it is monotonic for the whole session. The jump hook runs wherever the jump is processed, and the tracker is per body on that machine. That is all the cooldown needs, and I am not changing where burns are inflicted.

The upgrade IL hook on `CheckDotForUpgrade` and `UpgradeExistingBurns` stay as they are. The burn amounts per ignition are unchanged too; only how often they happen changes. The header comment at the top of the file describes the jump path, so I will update it to mention the wrapper, the per-body tracker, and the fact that empty jumps cost nothing.

The description strings in `UpdateText` should state the recharge. I will build them from `JumpIgniteCooldown` so the text cannot drift from the code. A float of 2 concatenates as "2", so the description reads "at most once every 2 seconds". The pickup text gains "Recharges after 2 seconds." The rest of both strings stays character for character.

A test should pin down a few behaviours. Two jumps 0.5 seconds apart next to an enemy produce exactly one StrongerBurn stack from the jump path. A jump at exactly the recharge boundary ignites. A jump with no enemies in range neither spawns the effect nor delays a following jump. Hurt boxes lacking a health component do not count as a hit.

@@ -1,8 +1,12 @@
 /*
  * Reworks Ignition Tank into a jump-triggered burn. One IL hook keeps the item count in the burn
  * upgrade check only when the victim already has the StrongerBurn buff, and uses 0 otherwise.
- * Another hook, placed in the jump code after its condition passes, calls ProcIgniteOnJump for any
- * jumper holding tanks. ProcIgniteOnJump borrows the game's shared ignite-on-kill sphere search
+ * Another hook, placed in the jump code after its condition passes, calls TryProcIgniteOnJump for
+ * any jumper holding tanks. TryProcIgniteOnJump lets a body ignite at most once per
+ * JumpIgniteCooldown seconds, tracked by an IgnitionTankJumpTracker on the body's game object,
+ * and only starts that cooldown when ProcIgniteOnJump reports that the jump reached a victim. A
+ * jump with nothing in range spawns no effect and costs nothing. ProcIgniteOnJump borrows the
+ * game's shared ignite-on-kill sphere search
  * and hurt box buffer to find nearby enemies. It then converts each victim's existing Burn and
  * Helfire stacks into StrongerBurn through UpgradeExistingBurns, and inflicts a new StrongerBurn.
  * Damage scales as 1 + 3 per tank throughout.
@@ -61,7 +65,9 @@
 
                         if (ignitionTankCount > 0)
                         {
-                            IgnitionTankRework.ProcIgniteOnJump(gcm.characterBody, ignitionTankCount);
+                            // The cooldown check lives in TryProcIgniteOnJump, so holding tanks
+                            // alone no longer ignites on every single jump.
+                            IgnitionTankRework.TryProcIgniteOnJump(gcm.characterBody, ignitionTankCount);
                         }
                     });
                 };
@@ -84,16 +90,50 @@
             return dotInfo.victimObject.GetComponent<CharacterBody>().HasBuff(DLC1Content.Buffs.StrongerBurn) ? itemCount : 0;
         }
 
+        // A body may ignite on jump at most once per this many seconds. The cooldown only starts
+        // when a jump actually burned something.
+        private const float JumpIgniteCooldown = 2f;
+
+        // Remembers when a body may ignite on jump again. It sits on the body's game object, so it
+        // is destroyed with the body, and a fresh body starts off cooldown.
+        internal class IgnitionTankJumpTracker : MonoBehaviour
+        {
+            public float nextIgniteTime;
+        }
+
+        // only let the sky burn once the last fire has died down
+        private static void TryProcIgniteOnJump(CharacterBody attackerBody, int ignitionTankCount)
+        {
+            IgnitionTankJumpTracker tracker = attackerBody.GetComponent<IgnitionTankJumpTracker>();
+            if (!tracker)
+            {
+                tracker = attackerBody.gameObject.AddComponent<IgnitionTankJumpTracker>();
+            }
+            // nextIgniteTime starts at 0, so the first jump of a body is never held back.
+            float now = Time.fixedTime;
+            if (now < tracker.nextIgniteTime)
+            {
+                return;
+            }
+            // A jump that reaches no enemy leaves the cooldown unspent, so the next jump near an
+            // enemy still ignites.
+            if (ProcIgniteOnJump(attackerBody, ignitionTankCount))
+            {
+                tracker.nextIgniteTime = now + JumpIgniteCooldown;
+            }
+        }
+
         // burn that which is released into the sky
-        private static void ProcIgniteOnJump(CharacterBody attackerBody, int ignitionTankCount)
+        // Returns true when at least one hurt box with a health component was in range and burned.
+        private static bool ProcIgniteOnJump(CharacterBody attackerBody, int ignitionTankCount)
         {
             // The search radius grows with the jumper's size. A body radius of 1 gives 13.
             float sphereRadius = 12f + attackerBody.radius;
             Vector3 corePosition = attackerBody.corePosition;
             // The search object and hurt box buffer are static fields shared with
             // GlobalEventManager. Every parameter is set here, candidates are cleared after
-            // copying, and the buffer is cleared at the end, so no state from earlier searches
-            // carries over.
+            // copying, and the buffer is cleared before either return, so no state from earlier
+            // searches carries over.
             GlobalEventManager.igniteOnKillSphereSearch.origin = corePosition;
             GlobalEventManager.igniteOnKillSphereSearch.mask = LayerIndex.entityPrecise.mask;
             GlobalEventManager.igniteOnKillSphereSearch.radius = sphereRadius;
@@ -105,6 +145,22 @@
             GlobalEventManager.igniteOnKillSphereSearch.OrderCandidatesByDistance();
             GlobalEventManager.igniteOnKillSphereSearch.GetHurtBoxes(GlobalEventManager.igniteOnKillHurtBoxBuffer);
             GlobalEventManager.igniteOnKillSphereSearch.ClearCandidates();
+            // Nothing that can burn is in range: spawn no effect, inflict nothing and report it, so
+            // the caller does not start the cooldown for an empty jump.
+            bool anyVictim = false;
+            for (int i = 0; i < GlobalEventManager.igniteOnKillHurtBoxBuffer.Count; i++)
+            {
+                if (GlobalEventManager.igniteOnKillHurtBoxBuffer[i].healthComponent)
+                {
+                    anyVictim = true;
+                    break;
+                }
+            }
+            if (!anyVictim)
+            {
+                GlobalEventManager.igniteOnKillHurtBoxBuffer.Clear();
+                return false;
+            }
             // Each victim's total burn damage is 0.75 × damage × (1 + 3 × tanks). With damage 12
             // and one tank, that is 9 × 4 = 36.
             float sharedBaseDamage = 0.75f * attackerBody.damage;
@@ -138,6 +194,7 @@
                 }
             }
             GlobalEventManager.igniteOnKillHurtBoxBuffer.Clear();
+            return true;
         }
 
         /// <summary>
@@ -195,8 +252,8 @@
 
         private static void UpdateText()
         {
-            LanguageAPI.Add("ITEM_STRENGTHENBURN_DESC", "Jumping near an enemy burns them for <style=cIsDamage>150%</style> damage. Victims take an additional <style=cIsDamage>300%</style> <style=cStack>(+300% per stack)</style> damage from burn effects. ");
-            LanguageAPI.Add("ITEM_STRENGTHENBURN_PICKUP", "Jumping near an enemy burns them and causes them to take quadruple burn damage.");
+            LanguageAPI.Add("ITEM_STRENGTHENBURN_DESC", "Jumping near an enemy burns them for <style=cIsDamage>150%</style> damage, at most once every <style=cIsUtility>" + JumpIgniteCooldown + "</style> seconds. Victims take an additional <style=cIsDamage>300%</style> <style=cStack>(+300% per stack)</style> damage from burn effects. ");
+            LanguageAPI.Add("ITEM_STRENGTHENBURN_PICKUP", "Jumping near an enemy burns them and causes them to take quadruple burn damage. Recharges after " + JumpIgniteCooldown + " seconds.");
         }
     }
 }
